Picking a move starts a short delayed jump to the next slot. If the move screen is reset or reopened during that pause, the jump still fires afterwards. It selects a slot in the fresh layout that nobody asked for and locks out the first one. A reset should always leave the screen with only its first slot selected, whatever was pending before.

In `PressAttackButton`, a move chosen for a slot that is not the last, while the list is still incomplete, starts `ClickButton (currentMoveButton + 1)` with `StartCoroutine`. The return value is thrown away. `ClickButton` waits 0.3 seconds, then calls `ExecuteClick (true)` on `moveButtons [index]` and sets the caption for that index. `ResetAll` rebuilds the screen from scratch: it re-sorts and possibly rotates `moveButtons`, refills `moveList` with -1, sets `currentMoveButton` to -1, and enables only the first button. It never looks at that pending coroutine, so the coroutine outlives the reset.

Take a concrete case. The player picks a move for slot 0, so a click on index 1 is queued. Within 0.3 seconds `Appear` runs for a different opponent, for example from another data entry that sets `CombatUI.selectedEntry`. `Appear` resets and clicks button 0, leaving `currentMoveButton` at 0 with only button 0 enabled. Then the old coroutine wakes and clicks `moveButtons[1]`. Through the `PressMoveButton` listener, slot 1 becomes the current slot. Button 0 is disabled, the attack panel moves to slot 1's wrapper, and the caption follows slot 1. When `ResetAll` has just rotated the list, `moveButtons[1]` is a different button from the one the index pointed to when the click was queued. Slot 0 is now empty and cannot be pressed until the last slot is filled. With the fix, the reset cancels the queued click and slot 0 stays selected.

I will keep the `Coroutine` handle in a field. `PressAttackButton` stores it, `ClickButton` clears it once its wait is over, and `ResetAll` stops it when it is still set and then clears it. `StopAllCoroutines` would also work and be shorter. I prefer the named handle because it says exactly what is being cancelled, and any other coroutine added to this behaviour later would not be killed by accident. Clearing the field inside `ClickButton` after the wait means a finished coroutine is never passed to `StopCoroutine`. The null check covers the normal case where nothing is pending.

Other paths are unaffected. During the pause `currentMoveButton` is -1 and every button except the selected one is disabled, so attack presses and other move presses cannot race the coroutine. Once the list is complete, `PressAttackButton` goes to the else branch and starts nothing, so changing moves later is unchanged. `Confirm` is only reachable after the fight button shows, when nothing is pending. If the object is deactivated, Unity stops its coroutines by itself. The field may then hold a dead handle, and stopping that in a later reset is harmless.

A test should pick a move for slot 0 and call `Appear` before the delay ends. It should then let more than 0.3 seconds pass and assert that `interactable` is still true, false, false, false, false, false, and that the attack panel position still matches the first wrapper. The existing sequential fill tests should pass unchanged, because the automatic advance still happens whenever no reset comes in between.

@@ -20,6 +20,8 @@
 	public List<UIButton> moveButtons;
 	int[] moveList;
 	int currentMoveButton = -1;
+	// The delayed jump to the next slot, kept so a reset can cancel it before it fires.
+	Coroutine pendingClick;
 
 	public void Appear() {
 		ResetAll ();
@@ -78,7 +80,7 @@
 
 		// Move on to next button automatically unless all moves added
 		if (currentMoveButton < 5 && !finished)
-			StartCoroutine(ClickButton (currentMoveButton + 1));
+			pendingClick = StartCoroutine(ClickButton (currentMoveButton + 1));
 		else {
 			// Reached on the last slot (index 5) or once every slot is filled; all buttons become
 			// clickable again so moves can be changed.
@@ -104,6 +106,8 @@
 	IEnumerator ClickButton(int index) {
 		// Short pause before the next slot opens by itself.
 		yield return new WaitForSeconds (0.3f);
+		// The wait is over, so there is nothing left for a reset to cancel.
+		pendingClick = null;
 		moveButtons [index].ExecuteClick (true);
 		SetCaption (index);
 	}
@@ -181,6 +185,13 @@
 			moveButtons.AddRange (temp);
 		}
 
+		// Cancel a pending jump to the next slot; it would otherwise select a button of the
+		// new layout after the reset.
+		if (pendingClick != null) {
+			StopCoroutine (pendingClick);
+			pendingClick = null;
+		}
+
 		// Reset the list of attacks/defenses
 		moveList = new int[]{ -1, -1, -1, -1, -1, -1 };
 		currentMoveButton = -1;
